When a progress bar in the grid has the wrong length, or its indicator is never sized at all, the control gives no clue why. A template that lacks the Track or Indicator part is accepted in silence, and the figures behind a computed width are never shown. In debug builds, the debug output should name any missing template part and show, for each new layout, the range, value and track width along with the resulting indicator placement. Repeated identical layouts should not flood the output. Release builds and the drawing itself must stay as they are.

The control fetches its two template parts with GetTemplateChild and casts each to FrameworkElement. A cast of null succeeds, so a template that misspells or omits Track or Indicator leaves a null field and nothing else. The only visible reaction is that the SizeChanged handler is not attached when the track is null; a missing indicator gets no reaction at all there. Every indicator size is scaled by the track's ActualWidth, so both parts are needed, and whoever restyles the control has to guess which one went astray.

The second gap is in the arithmetic. The indicator width is a fraction of the track with a floor of 1.0, and the inputs are gone once it is assigned. Take a range of -100 to -20 on a track 200 wide. A value of -60 gives 40/80, so the width is 100. A value of -20 gives 0, which the floor turns into 1, and a value of -20.1 gives about 0.25, which also becomes 1. On screen those last two are the same sliver, and nothing says whether the value, the range or the track width is responsible.

I want one line of debug output per layout that puts inputs and outcome side by side. For the first case it reads min -100, max -20, value -60, track 200 -> width 100, followed by the left margin and the alignment. For the other two it shows width 1 next to -20 and -20.1 respectively, which settles the question at once. The width, margin and alignment are read back from the indicator after the branches have run, so the line reports what was really assigned and not a second calculation that could drift from the first.

A range whose maximum is at or below its minimum deserves an explicit remark, because a full bar there says nothing about the value. I append a short note to the same line in that case. I could have put a separate message into each range branch, but that would scatter reporting through the sizing code; a single call after the last branch covers all of them and leaves the arithmetic untouched.

Volume is the main risk. The sizing runs again whenever the track raises SizeChanged, and a change of height alone raises it with the same width. I therefore keep the last line written per control and skip an identical one. Dragging a column wider still yields a line per distinct width, which is reasonable for someone studying layout. When a template is applied I forget the remembered line, since fresh parts have had no layout reported yet and their first one should appear even if the numbers repeat.

For the output I choose Debug.WriteLine, with both reporting methods marked Conditional("DEBUG"). The attribute removes the calls from release builds, so neither the string formatting nor the comparison costs anything there. A general logging facility, or an event callers subscribe to, would add surface to a small visual control for a purely developer-side question. Numbers are formatted with the invariant culture, so a line reads the same on every machine and a decimal comma cannot blur into the commas separating the fields.

Missing parts should not become exceptions. A template without one of them is tolerated today, and throwing would break any such style that is probably already in use. A part of the wrong type still fails on the cast as it does now, which is loud enough. If both parts are absent, both are named, so one run is enough to fix the template.

A test in a debug build could capture the output and pin four things: a template without Indicator names that part and not Track; the -100 to -20 range with value -60 on a 200 track reports width 100; a second sizing with unchanged figures writes nothing; and applying the template again lets the same layout be written once more. Widths and margins should be checked to be the same as before in each case.

@@ -7,6 +7,8 @@
  * anchored at zero and grows left or right from it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -29,6 +31,12 @@
         /// Template part named Track; its ActualWidth is the scale for every indicator size.
         /// </summary>
         private FrameworkElement _track;
+
+        /// <summary>
+        /// Last layout line written to the debug output, kept so that an identical recompute is not
+        /// written again. Stays null in release builds.
+        /// </summary>
+        private string _lastLayoutReport;
 
         #endregion
 
@@ -56,6 +64,8 @@
             _indicator = (FrameworkElement)GetTemplateChild("Indicator");
             if (_track != null)
                 _track.SizeChanged += OnTrackSizeChanged;
+
+            ReportTemplateParts();
         }
 
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
@@ -141,6 +151,42 @@
                 var indicatorSize = (Math.Abs(value) - Math.Abs(max))/(Math.Abs(min) - Math.Abs(max));
                 _indicator.Width = Math.Max(indicatorSize*trackWidth, 1.0);
             }
+
+            ReportLayout(min, max, value, trackWidth);
+        }
+
+        /// <summary>
+        /// Debug builds only. Names each template part that was not found.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTemplateParts()
+        {
+            // The new parts have had no layout yet, so their first one is written even if it repeats.
+            _lastLayoutReport = null;
+
+            if (_track == null)
+                Debug.WriteLine("ProgressBarEx: template part 'Track' not found, the indicator will not be sized.");
+            if (_indicator == null)
+                Debug.WriteLine("ProgressBarEx: template part 'Indicator' not found, the indicator will not be sized.");
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes the inputs of a recompute next to the indicator placement they
+        /// led to, unless the line is the same as the previous one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLayout(double min, double max, double value, double trackWidth)
+        {
+            var report = string.Format(CultureInfo.InvariantCulture,
+                "ProgressBarEx: min {0}, max {1}, value {2}, track {3} -> width {4}, left margin {5}, aligned {6}{7}",
+                min, max, value, trackWidth,
+                _indicator.Width, _indicator.Margin.Left, _indicator.HorizontalAlignment,
+                max <= min ? " (empty range, track filled)" : string.Empty);
+            if (report == _lastLayoutReport)
+                return;
+
+            _lastLayoutReport = report;
+            Debug.WriteLine(report);
         }
 
         #endregion
